When a monitor rule template contains a `$slot://` placeholder that cannot be resolved, all we learn is the placeholder text. From that alone nobody can tell whether the station key is misspelled, the module or component is missing, no slot of that kind has that key, or the slot exists but has no Id yet. Anyone fixing the template or the equipment configuration has to retrace the lookup by hand.

Please make it possible to get, for each distinct unresolved placeholder, the reason it failed. The substituted JSON and the existing `Resolve` behaviour must stay exactly as they are for current callers.

Today `Resolve` runs the generated `PlaceholderPattern` over the template. It hands each match to `TryResolveSlot` and either swaps in `reference.ToString()` or leaves the match in place and records its text in `missing`. The list is deduplicated with an ordinal comparison and kept in first-seen order. `TryResolveSlot` answers only true or false. Inside it, a single LINQ chain filters stations, then modules, then components, then slots of the mapped kind. It then tries the exact slot key, then the `{slotKind}_{slotKey}` form, and finally rejects a null slot or one whose `Id` is `Guid.Empty`. Once that chain collapses to an empty list, nothing remembers which filter emptied it. So a bad station key, a bad module key, a bad component name, a wrong slot key and a slot with an empty Id all come back as the same bare string.

That is the gap. The information already exists inside the lookup and is thrown away. Validation code and the people reading its output only get the placeholder text, and then they repeat the lookup in their heads against the equipment configuration.

I want a second public entry point that returns the same resolved JSON. Its unresolved list should hold entries that pair the placeholder text with a reason. The existing `Resolve(string, EquipmentOptions, out IReadOnlyList<string>)` signature has to stay. Tests call it with `out var unresolved`, so I cannot add an overload of `Resolve` that differs only in the element type of the out list. `out var` would then be ambiguous and existing call sites would stop compiling. So the richer method gets its own name, `ResolveWithDiagnostics`. `Resolve` becomes a thin wrapper that projects the entries back to their placeholder strings.

The reason needs a small public enum, and each entry needs a small public record struct. Both are nested in the static class, since they only make sense next to this resolver. The enum values follow the order in which the lookup can fail. `UnsupportedKind` covers the case where `TryMapKind` rejects the token. `StationNotFound`, `ModuleNotFound` and `ComponentNotFound` cover the three key filters. `SlotNotFound` means that neither the exact nor the prefixed key matched any slot of the requested kind. `EmptySlotId` means a slot was found but its Id is `Guid.Empty`. `UnsupportedKind` cannot really arise through the pattern, because the kind group only admits di, do, ai, ao, axis and tcp, and `TryMapKind` maps all six. Still, `TryMapKind` has a false branch, and leaving that branch without a reason would mean inventing one.

Inside `TryResolveSlot` I break the chain into stages: stations, then modules from those stations, then components from those modules, then the slot candidates. After each stage I check for an empty list and return the matching reason. This keeps the current semantics exactly. Every station, module and component with a matching key still contributes, in enumeration order. The final `candidates` list is built from the same filters in the same order, so "first wins" is unchanged. I don't know the concrete option type names for stations, modules and components, so the intermediate lists use `var`. `HardwareSlotOptions` stays explicit, as before. The combined `slot is null || slot.Id == Guid.Empty` check splits into two checks so each can report its own reason. The existing comment about empty Ids moves with the second check and stays accurate.

Another approach suggests itself: keep the single chain, and on failure run a separate diagnostic pass that re-walks the configuration to decide why. That duplicates the filtering logic, and the two copies could drift apart. Narrowing stage by stage inside the one lookup means the reason and the result always come from the same filters. The extra cost is materialising a few short lists per match. That is negligible for the configuration sizes involved.

`TryResolveSlot` gains an `out UnresolvedPlaceholderReason reason` parameter. C# requires it to be assigned on every path, including success, so it starts at `default` next to `reference = default`. On success the value is meaningless and the only caller ignores it, just as callers already ignore the out values of `TryMapKind` when it returns false.

In `ResolveWithDiagnostics` the deduplication must behave as it does now: distinct placeholder texts, ordinal comparison, first-seen order. Because `missing` now holds entries rather than strings, the check becomes an `Any` with `string.Equals(..., StringComparison.Ordinal)` on the placeholder text. Identical placeholder text always resolves against the same configuration the same way, so the first entry's reason is the reason for every later occurrence. Keeping only the first loses nothing. The `unresolved = missing;` assignment and the rest of the replace lambda stay as they are. `Resolve` keeps its own null guards so the thrown `ArgumentNullException` and its parameter name are exactly as before, then delegates. The projected list keeps the same texts in the same order.

Take a template containing `"$slot://S1/M1/Gripper/di:3"`, where the configuration has station S1 with no module keyed M1. Today `Resolve` returns the template unchanged with unresolved `["$slot://S1/M1/Gripper/di:3"]`, and the same happens after the change. `ResolveWithDiagnostics` returns the same JSON with one entry: that text with `ModuleNotFound`. Now take `"$slot://S1/M1/Gripper/DI:3"`, where component Gripper exists and has a Di slot keyed `Di_3` whose Id is `Guid.Empty`. The exact key "3" misses and the prefixed key matches. Today that yields an unresolved string. Now it also carries `EmptySlotId`, instead of looking the same as a missing slot.

Tests should pin one case per reason that can be reached through the pattern. That means station, module, component, slot and empty Id, plus a case where a component matches but no slot of the requested kind exists, which should give `SlotNotFound` rather than a component failure. They should also confirm that a placeholder repeated several times yields one entry, and that the order of entries follows first appearance. Finally, `Resolve` should still return identical JSON and identical string lists for the existing templates. The mixed-case kind token case ("DI") deserves a check too, so it still reaches `TryMapKind` lowered and resolves.

Nothing else in the file needs to change. `KeyEquals` and `TryMapKind` keep their behaviour, and the comment on the enumeration-order rule gains a sentence explaining why the levels are now narrowed separately.

@@ -13,13 +13,48 @@
    [GeneratedRegex("\\$slot://(?<station>[^/\"]+)/(?<module>[^/\"]+)/(?<component>[^/\"]+)/(?<kind>di|do|ai|ao|axis|tcp):(?<slot>[^\"\\\\]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
    private static partial Regex PlaceholderPattern();
 
+   /// <summary>
+   /// Explains why a <c>$slot://</c> placeholder could not be replaced.
+   /// </summary>
+   public enum UnresolvedPlaceholderReason
+   {
+      /// <summary>The kind token has no hardware slot mapping.</summary>
+      UnsupportedKind,
+      /// <summary>No station has the placeholder's station key.</summary>
+      StationNotFound,
+      /// <summary>A matching station exists but none of its modules has the placeholder's module key.</summary>
+      ModuleNotFound,
+      /// <summary>A matching module exists but none of its components has the placeholder's component name.</summary>
+      ComponentNotFound,
+      /// <summary>A matching component exists but no slot of the requested kind has the requested key.</summary>
+      SlotNotFound,
+      /// <summary>The slot exists but its Id is <see cref="Guid.Empty"/>.</summary>
+      EmptySlotId,
+   }
+
+   /// <summary>
+   /// One distinct unresolved placeholder text together with the first lookup level that failed.
+   /// </summary>
+   public readonly record struct UnresolvedPlaceholder(string Placeholder, UnresolvedPlaceholderReason Reason);
+
    // Resolves known hardware-slot placeholders; any unresolved occurrences are returned separately for validation.
    public static string Resolve(string templateJson, EquipmentOptions equipment, out IReadOnlyList<string> unresolved)
    {
       ArgumentNullException.ThrowIfNull(templateJson);
       ArgumentNullException.ThrowIfNull(equipment);
 
-      List<string> missing = [];
+      string resolved = ResolveWithDiagnostics(templateJson, equipment, out IReadOnlyList<UnresolvedPlaceholder> issues);
+      unresolved = issues.Select(issue => issue.Placeholder).ToList();
+      return resolved;
+   }
+
+   // Same substitution as Resolve, but each unresolved placeholder also carries the reason its lookup failed.
+   public static string ResolveWithDiagnostics(string templateJson, EquipmentOptions equipment, out IReadOnlyList<UnresolvedPlaceholder> unresolved)
+   {
+      ArgumentNullException.ThrowIfNull(templateJson);
+      ArgumentNullException.ThrowIfNull(equipment);
+
+      List<UnresolvedPlaceholder> missing = [];
       // Each match resolves on its own. A placeholder that appears many times is looked up each
       // time.
       string resolved = PlaceholderPattern().Replace(templateJson, match =>
@@ -31,16 +66,18 @@
             match.Groups["component"].Value,
             match.Groups["kind"].Value,
             match.Groups["slot"].Value,
-            out ResourceRef reference))
+            out ResourceRef reference,
+            out UnresolvedPlaceholderReason reason))
          {
             return reference.ToString();
          }
 
          // Ordinal comparison reports each distinct unresolved placeholder text once, in
-         // first-seen order.
-         if (!missing.Contains(match.Value, StringComparer.Ordinal))
+         // first-seen order. Identical text always fails for the same reason, so the first
+         // entry is kept.
+         if (!missing.Any(entry => string.Equals(entry.Placeholder, match.Value, StringComparison.Ordinal)))
          {
-            missing.Add(match.Value);
+            missing.Add(new UnresolvedPlaceholder(match.Value, reason));
          }
 
          return match.Value;
@@ -58,22 +95,51 @@
       string componentName,
       string kindToken,
       string slotKey,
-      out ResourceRef reference)
+      out ResourceRef reference,
+      out UnresolvedPlaceholderReason reason)
    {
       reference = default;
+      // The reason is meaningful only when false is returned.
+      reason = default;
       if (!TryMapKind(kindToken, out HardwareSlotKind slotKind, out ResourceKind resourceKind))
       {
+         reason = UnresolvedPlaceholderReason.UnsupportedKind;
          return false;
       }
 
       // Every station, module and component with a matching key contributes slots. Enumeration
-      // order decides which one wins.
-      List<HardwareSlotOptions> candidates = equipment.Stations
+      // order decides which one wins. Each level is narrowed separately so a failure can name
+      // the first level that has no match.
+      var stations = equipment.Stations
          .Where(station => KeyEquals(station.Key, stationKey))
+         .ToList();
+      if (stations.Count == 0)
+      {
+         reason = UnresolvedPlaceholderReason.StationNotFound;
+         return false;
+      }
+
+      var modules = stations
          .SelectMany(station => station.Modules)
          .Where(module => KeyEquals(module.Key, moduleKey))
+         .ToList();
+      if (modules.Count == 0)
+      {
+         reason = UnresolvedPlaceholderReason.ModuleNotFound;
+         return false;
+      }
+
+      var components = modules
          .SelectMany(module => module.Components)
          .Where(component => KeyEquals(component.Name, componentName))
+         .ToList();
+      if (components.Count == 0)
+      {
+         reason = UnresolvedPlaceholderReason.ComponentNotFound;
+         return false;
+      }
+
+      List<HardwareSlotOptions> candidates = components
          .SelectMany(component => component.HardwareSlots)
          .Where(candidate => candidate.Kind == slotKind)
          .ToList();
@@ -82,10 +148,17 @@
       // both compared case-insensitively.
       HardwareSlotOptions? slot = candidates.FirstOrDefault(candidate => KeyEquals(candidate.Key, slotKey))
          ?? candidates.FirstOrDefault(candidate => KeyEquals(candidate.Key, $"{slotKind}_{slotKey}"));
+      if (slot is null)
+      {
+         reason = UnresolvedPlaceholderReason.SlotNotFound;
+         return false;
+      }
+
       // A slot with an empty Id is treated as unresolved rather than producing a reference to
       // Guid.Empty.
-      if (slot is null || slot.Id == Guid.Empty)
+      if (slot.Id == Guid.Empty)
       {
+         reason = UnresolvedPlaceholderReason.EmptySlotId;
          return false;
       }
 
